Vector3d can only add, cross, dot, normalise in place and report its length. It cannot subtract, scale, negate or measure the angle between two vectors, and there are no operators. Callers have to write out component arithmetic themselves, copy a vector before normalising it, and take Acos of a dot product by hand, which gives NaN when rounding pushes the cosine just past ±1. Vector3d should offer the rest of the vector arithmetic that great-circle airspace geometry needs: subtraction, scaling, negation, operators, a unit copy, squared length, unit axis vectors, and an angle that stays defined for nearly parallel vectors.

Vector3d is the double-precision workhorse behind the precise airspace geometry. Arcs are planes through the origin, their normals come from Cross, and their orientation is tested with Dot. Today the struct offers only a small set of operations. There are the Zero field and the X, Y, Z fields, the Magnitude property, Cross and Dot in by-value and ref/out forms, Add in by-value and ref forms, and an instance Normalize that changes the vector in place. Anything else has to be spelled out component by component wherever it is needed.

Some gaps show up in how the program uses the type. Spherical coordinates are built by writing out radius times sines and cosines for each component. The polar point is created as a fresh new Vector3d(0, 0, 1) at its point of use. In the simplification code, a great-circle normal is normalised in place, crossed with another vector, and then Math.Acos(Vector3d.Dot(u, z)) gives an angle. That last pattern is fragile. Acos is only defined on [-1, 1]. A dot product of two unit vectors that are almost parallel can land a hair above 1 after rounding, and then the angle becomes NaN rather than something close to zero. The pattern is also wrong outright when either vector is not unit length. For (1,0,0) against (2,0,0) the dot is 2 and Acos(2) is NaN, although the true angle is 0.

The second weakness is that Normalize only works in place. The constructor comment warns that, because Vector3d is a value type, normalising a copy leaves the original unchanged. Getting a unit vector while keeping the raw one therefore takes a temporary, a call and a return every time. A static Normalize that takes a vector and returns the unit copy makes that a single expression. The value-type semantics do the work: the parameter is already a copy, so normalising it in place and returning it never touches the caller's variable.

Subtraction and scaling are the basic operations missing next to Add. I will write Subtract exactly like Add, with a ref overload that avoids copying and a by-value overload, so the two read as a pair and sit next to each other. Multiply scales by a double. Since Cross and Dot already use the by-value plus ref/out pattern, Multiply follows it. The ref form builds the result from the operand before assigning, so the same variable can be passed as both input and output, the same guarantee the comment on Cross makes.

Operators are what make the arithmetic readable: binary + and -, unary -, and * with the scalar on either side. I will implement them on top of Add, Subtract and Multiply rather than repeating the component expressions, so each rule lives in one place. Unary minus is the natural way to flip a normal, and the Cross comment already stresses that swapping the operands flips the sign. I deliberately leave out == and !=. Equality on doubles in this geometry would invite exact comparisons of computed points, and a correct equality operator would also need Equals and GetHashCode, which is a separate concern. I also leave out division. Multiplying by a reciprocal covers it, and a divide-by-zero path would just repeat the NaN behaviour Normalize already documents.

The angle helper is the part with real numeric content. I could normalise both inputs and feed Acos their dot. That costs two square roots and still needs a clamp. Instead I compute the cosine as the dot divided by the square root of the product of the two squared magnitudes, which takes one square root and also works for vectors of any length. For that I add a MagnitudeSquared property. It is useful by itself, because comparing lengths needs no square root. Magnitude keeps its current body, so its results stay identical to the bit.

The clamp pins cosines above 1 to 1 and below -1 to -1 before Acos. A zero-length input gives 0/0 = NaN. NaN > 1 and NaN < -1 are both false, so NaN passes through the clamp untouched and the angle comes out NaN. That matches what Normalize already does with a zero vector, and the XML comment on the angle method says so. I would rather report the degenerate input that way than return an arbitrary 0 that hides it.

Worked through the new lines: for (1,0,0) and (0,2,0), the dot is 0, MagnitudeSquared gives 1 and 4, the square root of 4 is 2, the cosine is 0, and the angle is π/2. For (1,0,0) and (-3,0,0) the dot is -3, the square root of 1·9 is 3, the cosine is -1, and the angle is π. For (1,0,0) and (2,0,0), the hand-written Acos(Dot(...)) gives Acos(2) = NaN, while the new method gives a cosine of 2/2 = 1 and an angle of 0. For (1,1,0) and (2,2,0) the dot is 4, the product of squared magnitudes is 2·8 = 16, its root is 4, and the angle is 0.

Unit axis vectors come next, as static readonly fields beside Zero and built the same way: UnitX, UnitY and UnitZ. UnitZ is the polar point that is currently written out at its point of use. Because they are readonly fields of a struct, callers get copies, and normalising or changing a copy cannot corrupt the shared value.

Existing call sites have to keep compiling and behaving the same. The static Normalize takes one argument, so an expression like normal.Normalize() with no arguments still resolves to the instance method and still changes the vector in place. Add, Cross and Dot keep their signatures and bodies. The new operator + does not interfere with calls to a list's Add method, because those are on a different type. Named-argument calls like Cross(left: vertex1, right: vertex2) are unaffected. Mixing a ref overload and a by-value overload of Subtract is legal for the same reason it already is for Add: the ref modifier is part of the signature. The scalar operators take double, so an integer literal like 2 * v converts implicitly.

I also update comments my change touches. The constructor comment about copies gains a sentence pointing to the static Normalize. The instance Normalize comment now mentions the copying alternative. The NaN-for-zero note stays as it is, because the behaviour does not change.

There are some precision trade-offs. Multiplying the two squared magnitudes before the root could overflow for enormous vectors. Coordinates here are on the order of an earth radius, so squares of squares stay far below the double range, and the saving of a square root is worth it. Unary minus on a zero component produces -0.0. That compares equal to 0.0 and does not matter to any later sign test built on Dot.

Tests should pin the arithmetic and the edges. Subtract and the binary minus should give (1,2,3) − (4,5,6) = (-3,-3,-3). Scaling should give 2·(1,-2,3) = (2,-4,6) from either side of the operator. Negating Cross((1,0,0),(0,1,0)) should equal Cross((0,1,0),(1,0,0)). The static Normalize on (3,4,0) should return (0.6,0.8,0) and leave the argument at (3,4,0). MagnitudeSquared of (3,4,0) should be 25. The angle method should return π/2, π and 0 for the examples above. It should never return NaN for a pair of nonzero vectors that are parallel up to rounding, such as one vector and the same vector scaled by 1e-3. And it should return NaN when either input is Zero.

@@ -15,6 +15,21 @@
         /// Defines a zero-length Vector3d.
         /// </summary>
         public static readonly Vector3d Zero = new Vector3d(0, 0, 0);
+
+        /// <summary>
+        /// Defines a unit-length Vector3d that points along the X axis.
+        /// </summary>
+        public static readonly Vector3d UnitX = new Vector3d(1, 0, 0);
+
+        /// <summary>
+        /// Defines a unit-length Vector3d that points along the Y axis.
+        /// </summary>
+        public static readonly Vector3d UnitY = new Vector3d(0, 1, 0);
+
+        /// <summary>
+        /// Defines a unit-length Vector3d that points along the Z axis (the pole).
+        /// </summary>
+        public static readonly Vector3d UnitZ = new Vector3d(0, 0, 1);
         #endregion Fields
 
         #region Public Members
@@ -49,7 +64,8 @@
         
         /// <summary>
         /// A value type: assignment copies it, so Normalize on a copy leaves the original
-        /// unchanged. The ref overloads avoid copying.
+        /// unchanged, and the static Normalize returns a unit copy without touching its argument.
+        /// The ref overloads avoid copying.
         /// </summary>
         public Vector3d(double x, double y, double z)
         {
@@ -69,6 +85,23 @@
             {
                 // Example: (3, 4, 0) has magnitude 5.
                 return Math.Sqrt(X * X + Y * Y + Z * Z);
+            }
+        }
+
+        #endregion
+
+        #region public double MagnitudeSquared
+
+        /// <summary>
+        /// Gets the square of the length of the Vector3d. It skips the square root, so prefer it
+        /// when only comparing lengths.
+        /// </summary>
+        public double MagnitudeSquared
+        {
+            get
+            {
+                // Example: (3, 4, 0) has squared magnitude 25.
+                return X * X + Y * Y + Z * Z;
             }
         }
 
@@ -112,6 +145,29 @@
         }
         #endregion
 
+        #region Multiply
+
+        /// <summary>
+        /// Scales every component of the vector by the same factor.
+        /// </summary>
+        public static Vector3d Multiply(Vector3d vector, double scale)
+        {
+            Vector3d result;
+            Multiply(ref vector, scale, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Scales every component of the vector by the same factor. The result is built before it
+        /// is written, so result may be the same variable as vector.
+        /// </summary>
+        public static void Multiply(ref Vector3d vector, double scale, out Vector3d result)
+        {
+            result = new Vector3d(vector.X * scale, vector.Y * scale, vector.Z * scale);
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -126,6 +182,24 @@
         public static Vector3d Add(Vector3d v1, Vector3d v2)
         {
             return new Vector3d(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
+        }
+
+        #endregion
+
+        #region Subtract
+
+        /// <summary>
+        /// Component-wise difference v1 - v2; this overload takes the operands by reference
+        /// instead of copying them.
+        /// </summary>
+        public static Vector3d Subtract(ref Vector3d v1, ref Vector3d v2)
+        {
+            return new Vector3d(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
+        }
+
+        public static Vector3d Subtract(Vector3d v1, Vector3d v2)
+        {
+            return new Vector3d(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
         }
 
         #endregion
@@ -159,6 +233,31 @@
 
         #endregion public static double Dot(Vector3d left, Vector3d right)
 
+        #region public static double CalculateAngle(Vector3d first, Vector3d second)
+
+        /// <summary>
+        /// Calculates the angle, in radians, between two vectors of any non-zero length.
+        /// </summary>
+        /// <param name="first">First vector</param>
+        /// <param name="second">Second vector</param>
+        /// <returns>The angle in the range [0, π]; NaN if either vector has zero length.</returns>
+        public static double CalculateAngle(Vector3d first, Vector3d second)
+        {
+            // Example: (1,0,0) and (0,2,0) give π/2; (1,0,0) and (2,0,0) give 0.
+            double dot;
+            Dot(ref first, ref second, out dot);
+            double cosine = dot / Math.Sqrt(first.MagnitudeSquared * second.MagnitudeSquared);
+            // Rounding can push the cosine of nearly parallel vectors just past ±1, where Acos
+            // returns NaN. NaN from a zero vector fails both tests and passes through.
+            if (cosine > 1)
+                cosine = 1;
+            else if (cosine < -1)
+                cosine = -1;
+            return Math.Acos(cosine);
+        }
+
+        #endregion
+
         #region public static Vector3d Normalize()
 
         /// <summary>
@@ -166,15 +265,66 @@
         /// </summary>
         public void Normalize()
         {
-            // Changes this vector in place. A zero vector gives 0/0, so every component becomes
-            // NaN.
+            // Changes this vector in place; the static overload returns a unit copy instead. A
+            // zero vector gives 0/0, so every component becomes NaN.
             double length = Math.Sqrt(X*X + Y*Y + Z*Z);
             X = X / length;
             Y = Y / length;
             Z = Z / length;
         }
 
-        #endregion
+        /// <summary>
+        /// Returns a unit-length copy of the vector and leaves the argument unchanged. A zero
+        /// vector gives NaN components, as with the instance method.
+        /// </summary>
+        public static Vector3d Normalize(Vector3d vector)
+        {
+            vector.Normalize();
+            return vector;
+        }
+
+        #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// Component-wise sum; same as Add.
+        /// </summary>
+        public static Vector3d operator +(Vector3d left, Vector3d right)
+        {
+            return Add(ref left, ref right);
+        }
+
+        /// <summary>
+        /// Component-wise difference; same as Subtract.
+        /// </summary>
+        public static Vector3d operator -(Vector3d left, Vector3d right)
+        {
+            return Subtract(ref left, ref right);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the vector, e.g. to flip a normal built by Cross.
+        /// </summary>
+        public static Vector3d operator -(Vector3d vector)
+        {
+            return new Vector3d(-vector.X, -vector.Y, -vector.Z);
+        }
+
+        /// <summary>
+        /// Scales the vector; same as Multiply.
+        /// </summary>
+        public static Vector3d operator *(Vector3d vector, double scale)
+        {
+            return Multiply(vector, scale);
+        }
+
+        public static Vector3d operator *(double scale, Vector3d vector)
+        {
+            return Multiply(vector, scale);
+        }
+
+        #endregion Operators
 
         #endregion Static
 
